Texture animation runs slow whenever the frame rate drops. If a frame lasts longer than two switch intervals, each material still moves on by a single texture and the rest of the elapsed time is thrown away, so animation speed depends on frame rate instead of switchInterval. Materials should move on by as many textures as there are whole intervals in the elapsed time, wrapping as usual and keeping the remainder. An extreme backlog may still be cut short so that a frame's work stays bounded. Intervals of zero or below must keep switching once per frame, and SwitchToNextTexture must still advance exactly one texture.

The fault is in how Update spends the time it gathers. It adds Time.deltaTime to switchTime, and when that reaches switchInterval it sets a single bool, subtracts one interval, and resets switchTime to zero if another whole interval is still there. The bool can only say "switch" or "don't switch", so however long the frame was, every entry gets one call to SwitchToNextTexture. The comment there says as much: a 0.25 s frame at a 0.1 s interval switches once and drops the 0.15 s that is left.

That makes switchInterval a minimum gap rather than a rate. With steady 0.25 s frames and a 0.1 s interval, the present lines show four textures a second where ten are asked for. The loss starts as soon as the gathered time reaches two intervals, and a short interval gets there at quite ordinary frame rates. At 0.01 s, a 0.033 s frame contains three whole intervals and yields one step. The effect is an animation that slows down just when the game does.

What Update needs is a count instead of a bool. I want a small private method that takes whole intervals out of switchTime and returns how many it took, with Update passing that number to each entry. Repeated subtraction suits this better than a division. It is the same arithmetic as today, so a frame holding exactly one interval leaves exactly the same remainder as now, and there is no float-to-int conversion to overflow when the interval is tiny.

Take the 0.25 s frame at 0.1 s, starting from zero. Today it gives one step and switchTime ends at 0. With the loop it gives two steps and about 0.05 stays for the next frame. I know the program sets an interval of 0.2 on a switcher with one inCamera entry and one left at the default work type. For a 0.5 s frame there, the present code takes one step and discards about 0.3, while the new code takes two and keeps about 0.1.

The entry then has to accept a number of steps. SwitchToNextTexture is public, so it keeps its name and meaning and simply asks for one step through a new AdvanceTextures method that takes the count. Calling SwitchToNextTexture several times from Update would also work, but it would repeat the camera test and assign material.mainTexture for textures that are never drawn. With the count inside the entry, the visibility test runs once and only the final texture is assigned.

For the index I considered adding the count and taking the remainder by textures.Length. That is shorter, but it changes corner cases nobody asked to change. An empty array would raise a division error where it now fails on the array access, and an index left beyond the end of a replaced array would land somewhere other than the first texture. Repeating the existing increment-and-wrap keeps both as they are. With three textures and curIndex at 2, two steps go to 0 and then 1, where the present code stops at 0.

A non-positive interval needs its own branch. Today an interval of zero passes the comparison every frame, subtracting it changes nothing, and the follow-up check resets switchTime, which gives one step per frame. A negative interval ends the same way. In a subtraction loop neither would ever use up the time, so the new method returns one step and clears switchTime before it reaches the loop. That matches the present result in both cases.

A very small positive interval is the other risk, because the loop could run for a long time or stop making progress once the subtraction is lost to rounding. I cap it at 1000 steps per frame and, if a whole interval still remains, reset switchTime to zero as the present code does with any backlog. At the default 0.1 s the cap only matters for a frame of over a hundred seconds. Below it no whole interval is discarded.

An inCamera entry that is out of bounds returns before its index moves, so it now skips the whole batch for that frame and later continues from the same texture. That is the same rule as before, applied to more than one step. Entries that are in view pass over intermediate textures on a slow frame, which is unavoidable if the speed is to hold. The file's opening comment says each entry advances one texture once per elapsed interval, so it needs rewording too.

Tests should pin down a frame shorter than the interval giving no step, a frame of one and a half intervals giving one, and a frame of two and a half giving two with the remainder carried over. They should also cover wrapping within a batch, a zero interval stepping once per frame, and SwitchToNextTexture moving by exactly one. Frame lengths are better kept off exact multiples of the interval, since float rounding may push the last step into the next frame.

@@ -1,15 +1,17 @@
 /*
  * Cycles each listed material through its texture array at a shared fixed interval, giving
  * frame-by-frame texture animation. Awake takes each renderer's own material instance and resets
- * the indices. Update gathers time and, once per elapsed interval, asks every entry to advance one
- * texture, wrapping to the first. Entries set to inCamera skip the step while their renderer lies
- * outside the camera bounds and resume from the same index.
+ * the indices. Update gathers time and asks every entry to advance one texture for each whole
+ * interval that has passed, wrapping to the first, so a slow frame moves on several textures at
+ * once. Entries set to inCamera skip those steps while their renderer lies outside the camera
+ * bounds and resume from the same index.
  */
 using UnityEngine;
 
 public class MaterialTextureSwitcher : MonoBehaviour
 {
 	#region Const Definition
+	private const int maxStepsPerFrame = 1000;		//bounds the work of one frame when switchInterval is tiny
 	#endregion (Const Definition)
 	
 	#region Enum Definition
@@ -37,6 +39,12 @@
 		
 		public void SwitchToNextTexture()
 		{
+			AdvanceTextures(1);
+		}
+		
+		// Moves on by stepCount textures, but only assigns the last one to the material.
+		public void AdvanceTextures(int stepCount)
+		{
 			if(workType == eMaterialSwitchWorkType.inCamera && meshRender != null)
 			{
 				float xPos = meshRender.transform.position.x;
@@ -54,10 +62,13 @@
 				}
 			}
 			
-			curIndex++;
-			if(curIndex >= textures.Length)
+			for(int step = 0; step < stepCount; step++)
 			{
-				curIndex = 0;
+				curIndex++;
+				if(curIndex >= textures.Length)
+				{
+					curIndex = 0;
+				}
 			}
 			material.mainTexture = textures[curIndex];
 		}
@@ -93,27 +104,41 @@
 		switchTime = 0.0f;
 	}
 	
+	// Takes every whole interval out of the gathered time and returns how many there were: a
+	// 0.25 s frame with a 0.1 s interval gives 2 steps and leaves 0.05 for the next frame.
+	int TakeElapsedSteps()
+	{
+		// An interval of zero or below never uses up the time, it means one step per frame.
+		if(switchInterval <= 0.0f)
+		{
+			switchTime = 0.0f;
+			return 1;
+		}
+		
+		int stepCount = 0;
+		while(switchTime >= switchInterval && stepCount < maxStepsPerFrame)
+		{
+			switchTime -= switchInterval;
+			stepCount++;
+		}
+		// Only reached with a whole interval left when the step limit was hit: drop the backlog.
+		if(switchTime >= switchInterval)
+		{
+			switchTime = 0.0f;
+		}
+		return stepCount;
+	}
+	
 	void Update()
 	{
 		switchTime += Time.deltaTime;
-		bool switchTexture = false;
-		if(switchTime >= switchInterval)
-		{
-			switchTexture = true;
-			// At most one step happens per frame: a 0.25 s frame with a 0.1 s interval switches
-			// once and leaves 0.15. That still covers an interval, so the backlog is dropped to 0.
-			switchTime -= switchInterval;
-			if(switchTime >= switchInterval)
-			{
-				switchTime = 0.0f;
-			}
-		}
+		int stepCount = TakeElapsedSteps();
 		
-		if(switchTexture)
+		if(stepCount > 0)
 		{
 			foreach(MaterialTextureSwitchDescribe switcher in switcherList)
 			{
-				switcher.SwitchToNextTexture();
+				switcher.AdvanceTextures(stepCount);
 			}
 		}
 	}
